The archive root node groups file-attribute properties into one attributes category, but only for the eleven names written out one by one in the static constructor. Any other attribute property an archive entry reports under the same "archive_atr_" naming is left in whatever category it arrives with. The attributes then end up split across the property grid, and every new attribute needs another hand-written entry. All attribute properties should land in the attributes category by their name pattern. Explicit per-name mappings should still win, and every other property should keep its current category.

Today the node keeps a private static `categoriesMap` from exact property names to category names. The static constructor fills it with eleven entries, from "archive_atr_archive" through "archive_atr_reparse", and each one points at `AttributesCategory`, the localized attributes header. `CreatePropertySpec` looks every incoming property name up in that map. On a hit it uses the mapped category. On a miss it reassigns the category that was passed in, because `TryGetValue` has just overwritten the local with null. It then calls the base implementation.

The weakness is that the grouping is a closed list. All eleven names share the "archive_atr_" prefix, and the intent, as the header comment says, is that file-attribute properties move into one attributes category. Attributes outside those eleven would follow the same naming, for example a virtual, device or integrity-stream flag, if the storage wrapper probably reports them. They miss the dictionary and stay in their default category. So the grid shows the attributes category with most flags in it and a stray flag somewhere else. Keeping the two in step means editing this constructor each time the wrapper grows, and nothing flags an entry that was forgotten.

I want a rule that says "anything named like an attribute is an attribute". The exact map stays as the first and most specific source. Name prefixes, each with its own category, become a second source, consulted only when the exact lookup misses. I keep the prefixes in a small list of key/value pairs next to `categoriesMap`. I add an internal constant for the attribute prefix, so the string is written once and a sibling node could refer to it. At the end of the static constructor I register that prefix against `AttributesCategory`.

I considered dropping the eleven explicit entries, since the prefix rule now covers them. I keep them. They cost nothing, they keep exact-name lookups on the dictionary path, and they leave a place to override the category of one particular attribute if that is ever needed. Because exact entries take precedence, a future override for a single "archive_atr_" name still beats the general prefix rule.

I also considered making the dictionary itself smarter, say by enumerating keys and testing StartsWith against the property name. That would mix two kinds of rules in one structure and make the precedence unclear. A separate prefix list with an explicit "longest match wins" rule is easy to reason about. It matters if someone later registers both "archive_atr_" and a more specific prefix under it.

The resolution logic moves into one internal static method that takes the property name and the incoming category and returns the category to use. `CreatePropertySpec` shrinks to a single call into it before delegating to the base. This also removes the awkward null-then-reassign dance around `TryGetValue`, along with the comment explaining it. That comment would no longer describe anything, so it goes. Making the resolver static and internal means `ArchiveFolderNode`, which already shares sorting and column names with this node, could use the same grouping later without copying the rules. I do not change that class here.

Registration of a prefix goes through a small private helper. It rejects an empty prefix, because an empty string would match every name and silently pull all properties into one category. It also rejects a prefix registered twice, mirroring how `Add` on the dictionary throws for a duplicate key. Both failures can only happen inside the static constructor, where any exception surfaces as a type initialization failure. The constructor's doc comment already warns about duplicates, so I extend it to cover empty prefixes and to mention that `categoryPrefixes` is initialized before the body runs. Static field initializers run in textual order before the static constructor body, so the list exists by the time the registration executes.

Matching stays ordinal, the same as the default comparer of `categoriesMap`. A name like "Archive_Atr_Hidden" misses the exact map today and goes to the passed-in category. It still does, because the ordinal StartsWith against "archive_atr_" fails. Making the lookup case-insensitive would be a separate behavioural change that nothing here asks for.

An example with a name outside the list: "archive_atr_virtual" arrives with some default category, call it C. Today `TryGetValue` misses and the spec is built with C. With the new resolver the exact lookup still misses. The prefix "archive_atr_" matches with length 12, so the spec is built with `AttributesCategory`.

An example with a listed name: "archive_atr_hidden" gives `AttributesCategory` both before and after, through the exact map. An unrelated name such as "archive_size" misses the map and matches no prefix, so it keeps C just as today. That covers the promise that non-attribute properties are untouched.

One behaviour I deliberately keep is what happens with a null property name. Today `TryGetValue(null, ...)` throws ArgumentNullException out of `CreatePropertySpec`. The resolver starts with the same `TryGetValue` call, so that exception is unchanged, and no null ever reaches the StartsWith loop. I do not add a special case that would quietly return the passed-in category instead. The value passed as `val` still goes to the base unchanged; I drop the pointless `paramVal` local.

An odd edge is the bare prefix itself, a property literally named "archive_atr_". It starts with the prefix, so it would be treated as an attribute. That seems the sensible reading of the rule, and such a name is unlikely anyway. The longest-match loop only replaces the result when a strictly longer prefix matches. With a single registered prefix that reduces to "first match", and registration order never decides a tie between equal-length prefixes, because duplicate prefixes are refused.

Nothing outside this class depends on what changes. The GUI factory registers the node type with `typeof(ArchiveRootNode)` and the HTML report only tests `workNode is ArchiveRootNode`. The class name, constructor, generator, icon name, resource prefix and grid members stay as they are. `AttributesCategory` keeps its name and value; only its doc comment grows to mention the prefix path. The file's header comment describes the static constructor and `CreatePropertySpec`, so it needs rewording to mention the prefix registration and the two-step lookup.

A test should pin the three outcomes through the resolver. A listed attribute name maps to `AttributesCategory`. An unlisted name with the attribute prefix also maps to `AttributesCategory`. A name without the prefix, and one with the prefix in a different letter case, both come back with the passed-in category. It is also worth asserting that a null name still throws ArgumentNullException, so the existing failure mode does not drift.

@@ -2,9 +2,12 @@
  * Root node for archive storages, sharing its grid sorting and column set with ArchiveFolderNode.
  * It builds its children through a reader that orders them with ArchiveFolderNode.SortNodes.
  * File-attribute properties are moved into one attributes category. The static constructor maps
- * eleven attribute property names to AttributesCategory, and CreatePropertySpec consults that map
- * for every property before delegating to the base class.
+ * eleven attribute property names to AttributesCategory and also registers the attribute name
+ * prefix, so attribute properties outside that list are grouped the same way. CreatePropertySpec
+ * resolves every property through the exact names first and the prefixes second before
+ * delegating to the base class.
  */
+using System;
 using System.Collections.Generic;
 using LanneTra.NodesLogic;
 using LanneTra.NativeWrappers;
@@ -17,7 +20,19 @@
         static Dictionary<string, string> categoriesMap = new Dictionary<string, string>();
 
         /// <summary>
-        /// Localized header used as the category for every attribute property in categoriesMap.
+        /// Name prefixes with their categories, consulted only for names missing from categoriesMap.
+        /// When several prefixes match, the longest one wins.
+        /// </summary>
+        static List<KeyValuePair<string, string>> categoryPrefixes = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Prefix shared by the names of the file-attribute properties of archive entries.
+        /// </summary>
+        internal const string AttributePropertyPrefix = "archive_atr_";
+
+        /// <summary>
+        /// Localized header used as the category for every attribute property, whether it is listed
+        /// in categoriesMap or only matches AttributePropertyPrefix.
         /// </summary>
         internal static string AttributesCategory = resourceManager.GetHeader("Properties.Archive.archive_attributes");
         
@@ -63,25 +78,18 @@
         }
 
         /// <summary>
-        /// Every property takes its category from categoriesMap; names not listed keep the one
-        /// passed in.
+        /// Every property takes its category from ResolvePropertyCategory; names that match neither
+        /// an exact entry nor a registered prefix keep the one passed in.
         /// </summary>
         protected override UtilsLib.PropertyUtils.PropertySpec CreatePropertySpec(string propertyName, string category, object val)
         {
-            object paramVal = val;
-            string paramCategory = category;
-
-            // TryGetValue writes null to paramCategory on a miss, which is why the passed-in
-            // category has to be assigned again.
-            if (!categoriesMap.TryGetValue(propertyName, out paramCategory))
-                paramCategory = category;
-            return base.CreatePropertySpec(propertyName, paramCategory, paramVal);
+            return base.CreatePropertySpec(propertyName, ResolvePropertyCategory(propertyName, category), val);
         }
 
         /// <summary>
-        /// Static field initializers run before this body, so categoriesMap and AttributesCategory
-        /// already hold their values when the Add calls run; a duplicate key here would make Add
-        /// throw.
+        /// Static field initializers run before this body, so categoriesMap, categoryPrefixes and
+        /// AttributesCategory already hold their values when the registrations run; a duplicate key
+        /// or prefix, or an empty prefix, here would throw and leave the type unusable.
         /// </summary>
         static ArchiveRootNode()
         {
@@ -96,6 +104,50 @@
             categoriesMap.Add("archive_atr_indexed", AttributesCategory);
             categoriesMap.Add("archive_atr_temporary", AttributesCategory);
             categoriesMap.Add("archive_atr_reparse", AttributesCategory);
+
+            // Attribute properties not listed above still belong to the attributes category.
+            RegisterCategoryPrefix(AttributePropertyPrefix, AttributesCategory);
+        }
+
+        /// <summary>
+        /// Adds a prefix rule: names missing from categoriesMap that start with prefix take
+        /// categoryName. Registering the same prefix twice throws, like a duplicate Add.
+        /// </summary>
+        static void RegisterCategoryPrefix(string prefix, string categoryName)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("Category prefix must not be empty.", "prefix");
+            foreach (KeyValuePair<string, string> rule in categoryPrefixes)
+            {
+                if (string.Equals(rule.Key, prefix, StringComparison.Ordinal))
+                    throw new ArgumentException("Category prefix is already registered: " + prefix, "prefix");
+            }
+            categoryPrefixes.Add(new KeyValuePair<string, string>(prefix, categoryName));
+        }
+
+        /// <summary>
+        /// Returns the category for propertyName: its exact entry in categoriesMap if there is one,
+        /// otherwise the category of the longest registered prefix it starts with, otherwise the
+        /// category passed in. Matching is ordinal, as in categoriesMap.
+        /// </summary>
+        internal static string ResolvePropertyCategory(string propertyName, string category)
+        {
+            string mapped;
+            if (categoriesMap.TryGetValue(propertyName, out mapped))
+                return mapped;
+
+            string result = category;
+            int matchedLength = 0;
+            foreach (KeyValuePair<string, string> rule in categoryPrefixes)
+            {
+                if (rule.Key.Length > matchedLength
+                    && propertyName.StartsWith(rule.Key, StringComparison.Ordinal))
+                {
+                    result = rule.Value;
+                    matchedLength = rule.Key.Length;
+                }
+            }
+            return result;
         }
 
         #region IGridNode Members
